The patient dialog judges IDs one way while the user types and another way on save. "P1 " with a trailing space draws no warning although P1 exists, and a dialog opened for a given ID can let a second P1 through. A trailing space on a known physician ID can blank that physician's details, and a removed physician's details reappear when the ID is typed again.

Spaces around an ID should never matter. The warning, the OK button and the save should agree from opening onwards, the save should judge against current patients, and removed physicians should stay gone.

The dialog decides whether a patient ID is free in three places, and they do not apply the same rule. The typing handler compares the raw text with oriPatientID and then with patientIdList. Button_OK_Click first runs a database count on the raw PatientID, but only when IsNewMode is false. It then trims, compares with oriPatientID, and finally looks in patientIdList. The user therefore gets one verdict while typing and another on OK, and in one case no verdict at all.

Take the parameterless dialog with P1 already stored and the user typing "P1 ". The character filter allows spaces, so the text stays as it is. The list holds "P1", Contains("P1 ") is false, the tip stays hidden and OK stays enabled. On OK the value is trimmed to "P1", the list matches, and the user gets a message box. With one trimmed rule, "P1 " counts as taken while it is being typed, so the tip shows and OK is disabled before anyone clicks.

The worse case is the constructor that takes an ID string. Suppose it receives "P1", P1 exists, and the user adds a trailing space. The count looks for "P1 " and finds nothing. Then selectTrim is "P1", which equals oriPatientID, so the duplicate branch is never reached and the method goes on towards saving. Both guards have passed for an ID that belongs to somebody else. Under the new lines the trimmed "P1" is tested against the stored IDs, and the original-ID exemption does not apply because there is no patient object, so the save is refused.

That exemption is the key to a single rule. Keeping your own ID makes sense only when an existing record is being edited, which is exactly when _patient is set. A dialog that merely prefills an ID has no record of its own. So the rule becomes: blank is never "taken", since it has its own message; an edited patient's original ID is free; anything else is taken if a stored ID equals the trimmed text. The typing handler, the constructors and the save all ask that one question.

HasValue goes away with this. It exists to skip the warning on the first text change of an edited patient, but the original-ID exemption already covers that. What it really does is hide a true conflict: if the filter strips a character from a stored ID and the result belongs to another patient, the first pass says nothing. I keep idChangedFlag set under the same circumstances as before, because it is no part of the disagreement.

I compare the trimmed input with stored IDs exactly as they are stored, and I do not trim the stored side. If an edited patient's stored ID were "P7 ", trimming the list would make the patient collide with itself. With the raw list, "P7" is not found and the save can go ahead as it can today. If a separate "P7" also exists, the conflict is real, and it now shows when the dialog opens and not only on OK.

patientIdList is filled in the constructor, and only the string constructor's path asks the database again on save. Dropping that query would lose something, and keeping it as a special case would preserve the split. Instead I refill the list once on OK and apply the shared rule to it. Typing keeps using the copy in memory, because a query on every keystroke buys little. An ID taken while the dialog is open is then refused in every mode.

The two refusal messages stay distinct: a dialog opened with an ID string keeps its "exists" text, and the other modes keep the "in use" text. In both cases the tip now appears and OK is disabled until the ID changes. For the string constructor this is a visible difference, and it also means that opening with a taken ID shows the warning at once. The main window opens the dialog with no argument or with a patient, so neither of those calls needs to change.

Physician IDs have the same fault with worse consequences. ComboBox_SelectionChanged looks for an exact match on PhysicianID and blanks name, email and phone when it finds none. The save trims the combo text. So if "D1" is known and the text becomes "D1 ", the details can be blanked while the save still targets "D1", probably writing the empty values over a good record. The lookup should try the exact ID first, which keeps today's result for every listed entry, and then the trimmed one.

A tolerant lookup in SelectionChanged alone would open a new hole. Going from "D1 " to "D1 x" changes no selection, so that event would not fire and D1's details would stay on screen for a different physician. I therefore also listen to the combo's editable text box through the bubbling TextChanged event, which can be attached in code without touching the markup. Every text change then resolves the ID again.

Resolving on every keystroke must not wipe what the user is entering. Someone may type "D9", fill in a name, and then correct the ID to "D10"; neither is known, and the name should survive. I remember which physician record is shown and refill the fields only when that record changes. Unknown to unknown does nothing, known to unknown blanks, and unknown to known fills.

Removal needs the same care. Button_Click deletes by PhysicianID and drops the combo entry, but the cached list keeps the record, so typing the ID again brings the removed details back. The record has to leave the cached list before the combo entry goes, because removing the entry can raise SelectionChanged and trigger another lookup. The deletion should target the ID of the record being shown, so that "D1 " removes D1, and fall back to PhysicianID when no record is shown.

The three constructors repeat the same loading block, so I move it into one place along with the text-change hookup. Order matters there. PatientID is bound, so assigning it may raise the typing handler immediately; the original ID and both lists should be ready before that. I also correct the summary on IsNewMode, which claims the Patient constructor clears it when only the string constructor does.

Tests should pin the rule by mode. In a new dialog, "P1", "P1 " and " P1" are all taken when P1 exists, and blank text raises no tip. When editing P1, "P1 " is free and another patient's ID is not. The string constructor with an existing ID warns on opening and refuses on save, with or without spaces. For physicians, "D1 " ends up showing D1's details, "D1 x" shows none, a name typed for "D9" survives a change to "D10", and a removed D1 stays blank when it is typed again.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly int index = -1;
         /// <summary>
-        /// Both the string and the Patient constructors set this to false, so only the
-        /// parameterless constructor leaves it true.
+        /// Only the string constructor sets this to false. Button_OK_Click uses it to choose the
+        /// message shown for an ID that is already taken.
         /// </summary>
         private readonly bool IsNewMode = true;
         /// <summary>
@@ -60,10 +60,9 @@
         public DateTime Date { get; set; } = DateTime.Now.AddYears(-30);   //生年月日
         public string DateText { get; set; }
         /// <summary>
-        /// While true, TextBox_PatientID_TextChanged skips its duplicate-ID warning. The first edit
-        /// that reaches another branch sets it back to false.
-        /// </summary>
-        private bool HasValue { get; set; }
+        /// The ID the dialog was opened with. It counts as free only while an existing patient is
+        /// being edited; see IsPatientIdTaken.
+        /// </summary>
         private string oriPatientID { get; set; }
 
         /// <summary>
@@ -73,15 +72,20 @@
         private readonly ObservableCollection<string> _items = new ObservableCollection<string>();
 
         /// <summary>
-        /// Physicians loaded once at construction. ComboBox_SelectionChanged looks up name, email
-        /// and phone here, so rows added later are not seen.
-        /// </summary>
-        readonly List<Physician> list;
-        /// <summary>
-        /// IDs of all patients at construction time; both the live duplicate check and
-        /// Button_OK_Click test against this list.
-        /// </summary>
-        readonly List<string> patientIdList;
+        /// Physicians loaded once at construction. FindPhysician looks records up here, so rows
+        /// added later are not seen. Button_Click drops a physician from it on deletion.
+        /// </summary>
+        readonly List<Physician> list = new List<Physician>();
+        /// <summary>
+        /// The entry of list whose name, email and phone are in the form, or null when the entered
+        /// physician ID is unknown.
+        /// </summary>
+        private Physician shownPhysician;
+        /// <summary>
+        /// IDs of all patients, exactly as stored. Filled at construction for the live check and
+        /// read again by Button_OK_Click before it saves.
+        /// </summary>
+        readonly List<string> patientIdList = new List<string>();
         /// <summary>
         /// Constructor for a new patient: no original ID, and the ID-in-use tip starts hidden.
         /// </summary>
@@ -92,18 +96,8 @@
             InitializeComponent();
             DataContext = this;
 
-            list = App.DataBase.CN.Table<Physician>().ToList();
-            list.ForEach(x => _items.Add(x.ID.ToString()));
-
-            patientIdList = new List<string>();
-            var datas = App.DataBase.CN.Table<Patient>().ToList();
-            datas.ForEach(x =>
-            {
-                patientIdList.Add(x.ID);
-            });
-
-            HasValue = false;
-            IDTip.Visibility = System.Windows.Visibility.Hidden;
+            LoadLookups();
+            ShowPatientIdState(PatientID);
         }
 
         /// <summary>
@@ -116,23 +110,18 @@
             InitializeComponent();
             DataContext = this;
 
-            list = App.DataBase.CN.Table<Physician>().ToList();
-            list.ForEach(x => _items.Add(x.ID.ToString()));
+            IsNewMode = false;
+
+            // Ready before PatientID is set, because its binding can raise TextChanged.
+            oriPatientID = PatientID;
+            LoadLookups();
 
             this.PatientID = PatientID;
-            oriPatientID = PatientID;
-
-            IsNewMode = false;
 
             idChangedFlag = false;
 
-            patientIdList = new List<string>();
-            //取得所有 Patient 目前有 ID
-            var datas = App.DataBase.CN.Table<Patient>().ToList();
-            datas.ForEach(x =>
-            {
-                patientIdList.Add(x.ID);
-            });
+            // No record is being edited here, so a prefilled ID that exists is flagged at once.
+            ShowPatientIdState(PatientID);
         }
 
         /// <summary>
@@ -147,28 +136,18 @@
             _patient = patient;
             DataContext = this;
 
-            list = App.DataBase.CN.Table<Physician>().ToList();
-            list.ForEach(x => _items.Add(x.ID.ToString()));
-
             index = patient.Index;
+
+            // Ready before PatientID is set, because its binding can raise TextChanged.
+            oriPatientID = patient.ID;
+            LoadLookups();
+
             PatientID = patient.ID;
             PatientName = patient.Name;
-            oriPatientID = patient.ID;
-
-            patientIdList = new List<string>();
-
-            HasValue = true;
 
             idChangedFlag = false;
 
-            IDTip.Visibility = System.Windows.Visibility.Hidden;
-
-            //取得所有 Patient 目前有 ID
-            var datas = App.DataBase.CN.Table<Patient>().ToList();
-            datas.ForEach(x =>
-            {
-                patientIdList.Add(x.ID);
-            });
+            ShowPatientIdState(patient.ID);
 
             PhysicianID = patient.Physician;
             // DOB holds Unix seconds, converted here to local time, which mirrors how
@@ -192,6 +171,113 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all constructors: loads the physicians and the patient IDs, and starts
+        /// following the text typed into the physician combo box.
+        /// </summary>
+        private void LoadLookups()
+        {
+            list.AddRange(App.DataBase.CN.Table<Physician>().ToList());
+            list.ForEach(x => _items.Add(x.ID.ToString()));
+
+            LoadPatientIds();
+
+            // The event bubbles up from the text box inside the editable combo box.
+            ComboBox_Physician.AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(ComboBox_Physician_TextChanged));
+        }
+
+        /// <summary>
+        /// Refills patientIdList with the IDs that are in the database now.
+        /// </summary>
+        private void LoadPatientIds()
+        {
+            patientIdList.Clear();
+            patientIdList.AddRange(App.DataBase.CN.Table<Patient>().ToList().Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// The form in which IDs are saved and compared: no surrounding spaces, never null.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return (id ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The one rule for duplicate patient IDs, used while typing and when saving. A blank ID is
+        /// not "taken"; Button_OK_Click reports it as missing.
+        /// </summary>
+        private bool IsPatientIdTaken(string patientID)
+        {
+            string id = NormalizeId(patientID);
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            // Only an existing record may keep its own ID.
+            if (_patient != null && id.Equals(oriPatientID))
+            {
+                return false;
+            }
+
+            return patientIdList.Contains(id);
+        }
+
+        /// <summary>
+        /// Shows the ID-in-use tip and blocks the OK button when the ID is taken; otherwise hides
+        /// the tip and enables the button.
+        /// </summary>
+        private void ShowPatientIdState(string patientID)
+        {
+            bool taken = IsPatientIdTaken(patientID);
+            IDTip.Visibility = taken ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            Patient_OK_Button.IsEnabled = !taken;
+        }
+
+        /// <summary>
+        /// Finds a loaded physician by the exact ID, or else by the ID without surrounding spaces.
+        /// Returns null when neither is known.
+        /// </summary>
+        private Physician FindPhysician(string physicianID)
+        {
+            string id = NormalizeId(physicianID);
+            return list.FirstOrDefault(x => x.ID == physicianID) ?? list.FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Puts the physician's details into the form, or blanks them for null. Nothing happens
+        /// while the same record stays shown, so details typed for a new physician survive a
+        /// correction of the ID.
+        /// </summary>
+        private void ShowPhysician(Physician physician)
+        {
+            if (ReferenceEquals(physician, shownPhysician))
+            {
+                return;
+            }
+
+            shownPhysician = physician;
+            PhysicianName = physician == null ? "" : physician.Name;
+            PhysicianEmail = physician == null ? "" : physician.Email;
+            PhysicianPhone = physician == null ? "" : physician.Phone;
+        }
+
+        /// <summary>
+        /// Follows typed physician IDs. Going from one unlisted text to another does not change the
+        /// selection, so ComboBox_SelectionChanged alone would miss it.
+        /// </summary>
+        private void ComboBox_Physician_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                ShowPhysician(FindPhysician(textBox.Text));
+            }
+        }
+
         private void FormLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -199,9 +285,10 @@
         public System.Collections.IEnumerable Items => _items;
 
         /// <summary>
-        /// After a Yes answer, deletes the physician whose ID matches PhysicianID. Only the key is
-        /// set on the object passed to Delete. The ID is then removed from the combo list and the
-        /// field is cleared. It never reads sender or e, so Button_OK_Click can call it with nulls.
+        /// After a Yes answer, deletes the physician shown in the form, or the one PhysicianID
+        /// names when none is shown. Only the key is set on the object passed to Delete. The
+        /// physician then leaves the cached list and the combo list, and the field is cleared. It
+        /// never reads sender or e, so Button_OK_Click can call it with nulls.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -209,10 +296,14 @@
                 LocalizeHelper.GetLocalizedValue<string>("Alert").ToString(),
                 System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
-                var Physician = new Physician() { ID = PhysicianID };
-                App.DataBase.CN.Delete(Physician);
-                _items.Remove(PhysicianID);
+                string physicianID = shownPhysician == null ? PhysicianID : shownPhysician.ID;
+                App.DataBase.CN.Delete(new Physician() { ID = physicianID });
+                // Leaves the cached list first: removing the combo entry can raise
+                // SelectionChanged, which looks the ID up again.
+                list.RemoveAll(x => x.ID == physicianID);
+                _items.Remove(physicianID);
                 PhysicianID = "";
+                ShowPhysician(null);
             }
         }
 
@@ -253,36 +344,12 @@
             txtPatientID.SelectionStart = Math.Max(cursorPositionAtSelectionStart - (lengthBeforeRegexFiltering - txtPatientID.Text.Length), 0);
             txtPatientID.TextChanged += TextBox_PatientID_TextChanged;
 
-            // The original ID of the record being edited is never treated as a duplicate.
-            if (txtPatientID.Text.Equals(oriPatientID))
-            {
-                txtPatientID.TextChanged -= TextBox_PatientID_TextChanged;
-
-                IDTip.Visibility = System.Windows.Visibility.Hidden;
-                Patient_OK_Button.IsEnabled = true;
-
-                HasValue = false;
-
+            // Same rule as in Button_OK_Click, so the tip and the save always agree. A taken ID
+            // blocks saving until the text changes.
+            ShowPatientIdState(txtPatientID.Text);
+            if (!IsPatientIdTaken(txtPatientID.Text))
+            {
                 idChangedFlag = true;
-                txtPatientID.TextChanged += TextBox_PatientID_TextChanged;
-            }
-            else if (patientIdList.Contains(txtPatientID.Text) && HasValue.Equals(false))
-            {
-                // The ID belongs to another patient, so saving is blocked until the text changes.
-                IDTip.Visibility = System.Windows.Visibility.Visible;
-                Patient_OK_Button.IsEnabled = false;
-            }
-            else
-            {
-                txtPatientID.TextChanged -= TextBox_PatientID_TextChanged;
-
-                IDTip.Visibility = System.Windows.Visibility.Hidden;
-                Patient_OK_Button.IsEnabled = true;
-
-                HasValue = false;
-
-                idChangedFlag = true;
-                txtPatientID.TextChanged += TextBox_PatientID_TextChanged;
             }
         }
 
@@ -294,8 +361,8 @@
         }
 
         /// <summary>
-        /// Checks the fields in order (delete marker, ID and name, physician, existing ID,
-        /// duplicate), then saves the physician and the patient and closes. Any failed check shows
+        /// Checks the fields in order (delete marker, ID and name, physician, ID already taken),
+        /// then saves the physician and the patient and closes. Any failed check shows
         /// a message and returns without writing anything.
         /// </summary>
         private void Button_OK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -319,33 +386,30 @@
                 MessageBox.Show(this, LocalizeHelper.GetLocalizedValue<string>("PhysicianIDcantbenull").ToString());
                 return;
             }
-            if (!IsNewMode && App.DataBase.CN.Table<Patient>().Where(x => x.ID == PatientID).Count() > 0)
-            {
-                MessageBox.Show(this, string.Format(LocalizeHelper.GetLocalizedValue<string>("PatientID0isexist").ToString(), PatientID));
+
+            string selectTrim = NormalizeId(PatientID);
+
+            // Repeats the live duplicate check on fresh data, so an ID that was taken after the
+            // dialog opened is refused as well.
+            LoadPatientIds();
+            if (IsPatientIdTaken(selectTrim))
+            {
+                if (IsNewMode)
+                {
+                    MessageBox.Show(this, string.Format(LocalizeHelper.GetLocalizedValue<string>("PatientEdit_ID_InUse_Tooltip").ToString()));
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format(LocalizeHelper.GetLocalizedValue<string>("PatientID0isexist").ToString(), selectTrim));
+                }
+                ShowPatientIdState(selectTrim);
                 return;
             }
+
             // The typed combo text wins over the bound PhysicianID, so a physician ID that is not
             // in the list can be entered.
             PhysicianID = ComboBox_Physician.Text;
-
-            string selectTrim = PatientID.Trim();
-            string physicianIDTrim = PhysicianID.Trim();
-
-            // The ID is trimmed before this comparison, so an untrimmed original would not match
-            // here.
-            if (selectTrim.Equals(oriPatientID))
-            {
-                IDTip.Visibility = System.Windows.Visibility.Hidden;
-                Patient_OK_Button.IsEnabled = true;
-            }
-            else if (patientIdList.Contains(selectTrim))
-            {
-                // Repeats the live duplicate check at save time, using the trimmed ID.
-                MessageBox.Show(this, string.Format(LocalizeHelper.GetLocalizedValue<string>("PatientEdit_ID_InUse_Tooltip").ToString()));
-                IDTip.Visibility = System.Windows.Visibility.Visible;
-                Patient_OK_Button.IsEnabled = false;
-                return;
-            }
+            string physicianIDTrim = NormalizeId(PhysicianID);
 
             // Age is whole years from the elapsed ticks turned into a DateTime, minus one.
             // Example: born 30.5 years ago gives year 31, so age 30. A future date gives a
@@ -417,12 +481,9 @@
             var comboBox = sender as System.Windows.Controls.ComboBox;
             comboBox.Text = regex.Replace(comboBox.Text, "");
             //从医生的名单中找出是否有匹配的doctorID,有则替换PhysicianName,Email,Phone
-            var physician = list.Where(x => x.ID == PhysicianID).FirstOrDefault();
-            // The lookup uses the bound PhysicianID, and when nothing matches all three detail
-            // fields are blanked.
-            PhysicianName = physician == null ? "" : physician.Name;
-            PhysicianEmail = physician == null ? "" : physician.Email;
-            PhysicianPhone = physician == null ? "" : physician.Phone;
+            // The lookup uses the bound PhysicianID. When a known physician gives way to an unknown
+            // ID, all three detail fields are blanked.
+            ShowPhysician(FindPhysician(PhysicianID));
         }
     }
 
